When a pooled map locatable despawns and is spawned again within the same frame, the waiting cleanup is cancelled and nothing replaces it. MonoBehaviours and child objects attached during the previous life stay on the object and carry over into the new one, so the reused locatable runs with another life's parts until some later despawn sweeps them. A quick respawn should get rid of everything left from the ended life, while keeping whatever has been attached for the new life. A despawn with no quick respawn must clean up exactly as it does today.

The purpose of this element is to return a pooled locatable to its prefab state between two lives. On despawn, CleanLocatable clears the metadata, the render model and the message containers immediately, then yields to PostLateUpdate and calls CleanObj, which destroys every MonoBehaviour and child that is missing from the record made at Awake. On spawn, the token is cancelled and replaced, so a cleanup that is still waiting never gets to CleanObj.

The comment on that cancel gives a good reason for it: a late sweep would strip parts attached for the new life. The trouble is that the cancel drops the whole job, including the part that was still right to do. Whatever the previous life attached has no place on the object any more, yet nobody removes it. The next chance is the next despawn that is not itself followed by a fast respawn.

Take a prefab that has one MonoBehaviour, A, at Awake. During its first life it receives a behaviour B and a child C. It despawns, a new behaviour B2 is attached for the next life, and it spawns again before PostLateUpdate. Under the present lines the cancelled token means CleanObj does not run, so the second life starts and continues with A, B, B2 and C. B and C are stale, and B may well be the same type as B2, which leaves two copies working side by side.

The root cause is that the record only answers one question: was this here at Awake. B and B2 both get the answer no. Once the spawn callback runs, nothing in the record can tell a leftover from a newcomer, so the code has only two choices, to sweep both or to sweep neither. The missing information exists at one moment only, the despawn itself, when everything outside the record belongs by definition to the life that is ending.

So I take the note at that moment. CleanLocatable runs synchronously up to its await, which means a call to MarkAdded just before the yield sees the object exactly as the ended life leaves it. MarkAdded walks the same hierarchy with the same ContainsBehaviour and ContainsChild tests, but it only stores what it finds in two lists per level and destroys nothing. When a respawn cancels the wait, OnNetworkSpawn calls CleanMarked, which destroys what those lists hold and leaves the rest alone.

With the same example, the despawn marks B and C. B2 arrives afterwards, so it is in neither list. The spawn cancels the wait, CleanMarked detaches C and calls Destroy on both B and C, and the second life is left with A and B2. Unity defers the actual destruction to the end of the frame, so B can still turn up in a GetComponents call made during that frame, whereas C has left the hierarchy straight away.

The simplest alternative is to call CleanObj from OnNetworkSpawn. I reject it because it would also destroy B2: anything attached between the despawn and the spawn is missing from the Awake record too. That is precisely the harm the existing cancel is there to prevent. Sweeping immediately in OnNetworkDespawn is the other obvious route, but the present code deliberately waits, probably because other behaviours on the object are still handling their own despawn, and I do not want to alter that timing for the ordinary case.

A third option is to stop cancelling and let the delayed step destroy only the marked parts in every case. That would lose something, though. Today the sweep at PostLateUpdate also catches parts that appear between the despawn and the end of the frame, for instance from another behaviour's despawn handling. I therefore keep the full sweep for the ordinary path, where CleanObj marks afresh and then cleans, and use the earlier marks only when a respawn interrupts.

For a despawn without a respawn the outcome stays what it is now. With A on the prefab and B and C attached, B and C are marked at the despawn, the yield completes, and CleanObj marks again and finds the same two, plus anything newer. It destroys them and empties the lists. When the object is taken from the pool later, CleanMarked finds nothing to do. The very first spawn behaves the same way, because nothing has been marked yet.

Some time passes between marking and removal, so CleanMarked cannot trust its list of children blindly. A marked child may have been destroyed in the meantime, and setting its parent would then throw. It may also have been moved elsewhere, for example because it is itself a reusable object that somebody took back. I skip a child that is gone or whose parent is no longer this object. In the CleanObj path the marks are fresh, so that check never excludes anything there. Marked behaviours need no such check, since they cannot move to another object and Destroy tolerates one that has already been destroyed.

A despawn, respawn and despawn all inside one frame deserves a thought too. B is already scheduled for destruction by the first respawn but is still attached, so the second despawn marks it again. Calling Destroy twice on the same behaviour is harmless. MarkAdded clears its lists before it walks, so marks never pile up from one despawn to the next, and the second wait has its own token, because the spawn put a new source in place.

Error handling keeps its present shape. Today an exception in CleanObj is logged and ends the work for that level and those below it. CleanMarked keeps that catch, and MarkAdded gets one of its own, because it now runs ahead of the yield and an exception escaping from it would keep the later sweep from ever being reached. The order of removal within a level stays too: behaviours first, then children from the last to the first, then the recorded children in turn.

One limit remains that I accept. If code that prepares the new life looks up an existing behaviour before spawning and adopts B instead of attaching its own, the spawn will destroy B under it. In the ordinary path B would be gone by then, so such code already has to cope with its absence, but the factory that prepares these objects still has to be checked for this. Likewise, a part that another despawn handler attaches after the marks are taken survives a quick respawn, since it looks exactly like a part of the new life.

A test should pin down both paths. The first case attaches a behaviour and a child, despawns, attaches a second behaviour, respawns in the same frame, lets the frame finish, and expects only the prefab parts and the second behaviour. The same case is worth repeating with the leftovers placed on a child that was recorded at Awake, to prove that marking reaches nested levels. The second case despawns, waits past PostLateUpdate, and expects every extra part to be gone, including one attached after the despawn. A last one moves a marked child to another parent before the respawn and expects it to survive.

@@ -3,7 +3,8 @@
  * MonoBehaviours and child objects present at that moment, recursively. On despawn the locatable's
  * metadata, render model and device message containers are cleared at once. After a yield to
  * PostLateUpdate, every MonoBehaviour and child not in the record is destroyed. A new spawn
- * cancels any cleanup still waiting, by cancelling and replacing the token source.
+ * cancels any cleanup still waiting, by cancelling and replacing the token source, and then
+ * destroys only the parts that the previous life had left at the moment of its despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             _cts.Cancel();
             _cts = new CancellationTokenSource();
 
+            // A cancelled cleanup still owes the removal of the previous life's parts. Only those
+            // marked at the despawn go; parts added since then belong to the new life. After a
+            // cleanup that ran to its end nothing is marked.
+            _snapshot.CleanMarked();
+
             base.OnNetworkSpawn();
         }
 
@@ -59,7 +65,7 @@
             // End events, save some data, anything that needs to be done when synchronization is stopped
             base.OnNetworkDespawn();
             // Fire-and-forget with the current token, so a respawn before PostLateUpdate cancels
-            // it.
+            // the full sweep and removes only what is marked during this call.
             CleanLocatable(_cts.Token).Forget();
         }
 
@@ -72,7 +78,12 @@
             if (_locatable is Devices.Universal.UniversalDevice device)
                 device.MessageContainers.Clear();
 
-            // If the token is cancelled here, the snapshot cleanup does not run.
+            // Everything added up to now belongs to the life that just ended. It is marked before
+            // the wait, because after a quick respawn it could not be told from new parts.
+            _snapshot.MarkAdded();
+
+            // If the token is cancelled here, the full sweep does not run; the spawn that
+            // cancelled it removes the marked parts itself.
             await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, token);
 
             _snapshot.CleanObj();
@@ -102,6 +113,14 @@
 
             private readonly List<PrefabSnapshot> _childSnaps = new(); // рекурсивные снимки детей
 
+            /// <summary>
+            /// Parts of this level that are not in the record and wait to be destroyed. Filled by
+            /// MarkAdded, emptied by CleanMarked.
+            /// </summary>
+            private readonly List<MonoBehaviour> _markedBehaviours = new();
+
+            private readonly List<Transform> _markedChildren = new();
+
             public PrefabSnapshot(GameObject target)
             {
                 // A null target gives an empty snapshot whose CleanObj does nothing.
@@ -123,32 +142,73 @@
                 }
             }
 
+            /// <summary>
+            /// Full sweep: destroys everything that is not in the record at the time of the call.
+            /// </summary>
             public void CleanObj()
             {
+                MarkAdded();
+                CleanMarked();
+            }
+
+            /// <summary>
+            /// Notes what is present now but not in the record, on every level. Destroys nothing.
+            /// </summary>
+            public void MarkAdded()
+            {
+                _markedBehaviours.Clear();
+                _markedChildren.Clear();
                 if (_prefab == null) return;
                 try
                 {
-                    // 1. компоненты – удаляем лишние
-                    var comps = _prefab.GetComponents<MonoBehaviour>();
                     // Only MonoBehaviours are checked; other component types added at runtime stay
                     // on the object.
-                    for (var i = 0; i < comps.Length; i++)
-                        if (!ContainsBehaviour(comps[i]))
-                            Destroy(comps[i]);
-
-                    // 2. дочерние объекты – удаляем лишние, рекурсивно вычищаем «оставшихся»
+                    foreach (var behaviour in _prefab.GetComponents<MonoBehaviour>())
+                        if (!ContainsBehaviour(behaviour))
+                            _markedBehaviours.Add(behaviour);
+
                     for (var i = _prefab.transform.childCount - 1; i >= 0; i--)
                     {
                         var child = _prefab.transform.GetChild(i);
                         if (!ContainsChild(child))
-                        {
-                            child.parent = null; // чтобы Destroy сразу вышел из иерархии
-                            Destroy(child.gameObject);
-                        }
+                            _markedChildren.Add(child);
                     }
 
-                    // у тех, кого оставили – проверяем свои компоненты и детей
-                    foreach (var snap in _childSnaps) snap.CleanObj();
+                    // у тех, кого оставим – проверяем свои компоненты и детей
+                    foreach (var snap in _childSnaps) snap.MarkAdded();
+                }
+                catch (Exception e)
+                {
+                    // An exception is logged and ends marking for this level and the levels below
+                    // it.
+                    Logger.ZLogError($"Critical error {e}!");
+                }
+            }
+
+            /// <summary>
+            /// Destroys only what the last MarkAdded noted; anything added later is kept.
+            /// </summary>
+            public void CleanMarked()
+            {
+                if (_prefab == null) return;
+                try
+                {
+                    // 1. компоненты – удаляем помеченные
+                    foreach (var behaviour in _markedBehaviours)
+                        Destroy(behaviour);
+                    _markedBehaviours.Clear();
+
+                    // 2. дочерние объекты – удаляем помеченные, рекурсивно вычищаем «оставшихся»
+                    foreach (var child in _markedChildren)
+                    {
+                        // Since the marking the child may have been destroyed or moved elsewhere.
+                        if (child == null || child.parent != _prefab.transform) continue;
+                        child.parent = null; // чтобы Destroy сразу вышел из иерархии
+                        Destroy(child.gameObject);
+                    }
+                    _markedChildren.Clear();
+
+                    foreach (var snap in _childSnaps) snap.CleanMarked();
                 }
                 catch (Exception e)
                 {
